The file helpers can create, read, write and delete files, but they cannot copy, move or rename one. A caller who needs that today has to read the whole file as text, create the new file, write the text into it and delete the old one. That is four steps, it goes through text, and a failure halfway can leave two copies or none. Add copy, move and rename operations that follow the existing rules: the source must exist, the destination must not, a missing destination folder is created, and nothing is ever silently overwritten.

The class is a set of static helpers that check the file system before acting. `CreateFile` refuses an existing file. `DeleteFile`, `GetFileContents` and `SetFileContents` refuse a missing one. An empty name is rejected with "Invalid file name" before anything else happens. Those rules are the point of the class. Callers such as the sound builder use it by testing `GetFileExists`, creating the file when needed and then reading and writing whole contents.

What the class cannot do is relocate a file. The only way to get a file under a new name with these helpers is `GetFileContents` on the old name, `CreateFile` on the new one, `SetFileContents` with the text, then `DeleteFile`. Each step is checked on its own, but the sequence is not. If the write fails, an empty new file is left behind. If the delete fails, there are two copies. Everything also passes through `File.ReadAllText` and `File.WriteAllText`, which are not a faithful way to move arbitrary files. `File.Copy` and `File.Move` already do this in one call and keep the bytes as they are. The class should offer them with its own checks in front.

I want three public operations. `CopyFile(source, destination)` and `MoveFile(source, destination)` take full names, the same way every other method here takes a name. `RenameFile(fileName, newFileName)` changes only the last part of the name and keeps the file in its folder. Rename is the everyday case, and making callers split and rejoin paths themselves invites mistakes. So it builds the new path and returns it. The caller then knows exactly which name the file now has without redoing the path arithmetic.

The checks mirror the existing ones. The source goes through `ValidateFileExists`, which also rejects an empty name through `GetFileExists`. The destination goes through `ValidateFileDoesNotExist`. This keeps the promise `CreateFile` already makes: the class never overwrites an existing file. I considered giving copy and move an overwrite flag, as `File.Copy` has. I decided against it because it would be the one place where the class's "already exists" guarantee could be switched off. A caller who really wants to replace a file can delete it first, which states the intent plainly.

`File.Copy` and `File.Move` fail when the destination folder is missing, which is the same reason `CreateFile` creates the directory first. Instead of copying that block into two more places, I move it into a protected helper, `CreateParentDirectory(fileName)`. It takes the directory part with `Path.GetDirectoryName` and calls `CreateDirectory` only when that part is non-empty. `CreateFile` then calls the helper where it used to inline the block, and its behaviour does not change. A plain name still has no folder to create, and a nested name still gets its folder before `File.Create`. The comment in `CreateFile` about creating the directory first stays true, and the "plain file name" remark moves into the helper where the check now lives. Copy and move call the same helper after validation and before touching the file, so a rejected call does not leave a stray empty folder.

Rename needs one more rule: the new name must be a bare file name. If `RenameFile("saves/a.json", "other/b.json")` were accepted, it would quietly become a move into "saves/other". That is not what "rename" promises. I add a protected `ValidateBareFileName`, placed next to `ValidateFileName`. It first calls `ValidateFileName`, so an empty new name still fails with "Invalid file name". It then compares `Path.GetFileName(name)` with the name itself. If they differ, the name has a directory part, and it throws "File name must not contain a directory". Comparing against `Path.GetFileName` lets the platform decide what counts as a separator, so I do not list characters by hand.

Building the renamed path needs care with the directory part of the old name. For a bare old name like "a.json", `Path.GetDirectoryName` returns an empty string. For an empty old name it throws an argument exception instead of the class's own message. So `RenameFile` first runs `ValidateFileName` on the old name. Then, when the directory part is empty, it uses the new name as it stands; otherwise it joins the two with `Path.Combine`. That avoids handing an empty or null directory to `Path.Combine`. The actual work is delegated to `MoveFile`, so the existence checks and folder creation run exactly once, in one place.

Here is an example. Suppose "saves/a.json" exists and "backup" does not. Today there is no single call for either operation. After the change, `MoveFile("saves/a.json", "backup/a.json")` checks that the source exists and the destination does not, creates "backup", and moves the file, so "saves/a.json" no longer exists. `CopyFile` with the same arguments leaves the source in place and produces an identical second file. `RenameFile("saves/a.json", "b.json")` returns the "saves" folder joined with "b.json" using the platform's separator, and the file is now found under that name. `RenameFile("a.json", "b.json")` returns "b.json" unchanged.

Now the failure cases. `CopyFile("missing.json", "x.json")` throws "File does not exist", as reading a missing file does today. If "x.json" already exists, `CopyFile("a.json", "x.json")` throws "File already exists" and neither file is touched. `RenameFile("saves/a.json", "")` throws "Invalid file name", and `RenameFile("saves/a.json", "x/b.json")` throws "File name must not contain a directory". In every rejected case the checks run before any folder is created or any file is moved.

Moving or renaming a file onto itself needs no special check. The destination is the source, the source exists, so `ValidateFileDoesNotExist` throws "File already exists". I note this in a comment in `MoveFile` so nobody adds a redundant comparison later. A side effect is that on a case-insensitive file system, a rename that changes only the letter case is rejected the same way, because the new name already resolves to the existing file. That is consistent with the class's refusal to touch an existing destination, and it is better than letting `File.Move` behave differently per platform. It is worth pinning down in a test so the behaviour is deliberate rather than accidental.

The current-path machinery stays out of this. None of the existing operations put `GetRelativeFilePath` in front of the names they receive, and the new ones follow suit. Callers who work relative to the stored path already build names themselves and can pass the results here. Mixing the two would make these three methods behave differently from their neighbours.

Nothing existing changes for current callers. `GetFileExists`, `CreateFile`, `AppendFileContents`, `GetFileContents` and `SetFileContents` keep their signatures, messages and results. The existing test that creates "Sound.cs" goes through the same checks and the same directory logic, now in the helper. Every public name stays. The only new public names are the three operations. `CreateParentDirectory` and `ValidateBareFileName` are protected, like the other internal validators. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about copying, moving and renaming under the same rules.

The tests should cover the following. Copy produces a second file with identical contents and leaves the source in place. Move leaves only the destination. A destination in a folder that does not exist yet works for both. An existing destination throws "File already exists" and leaves both files unchanged. A missing source throws "File does not exist". Rename returns the joined path for a nested name and the bare name for a plain one. Rename rejects a new name with a directory part before moving anything. Renaming a file to its own name throws instead of silently succeeding.

@@ -3,7 +3,9 @@
  * Exception on an empty name, a missing file or a file that already exists. Reads and writes go
  * through ValidateFileExists, which calls GetFileExists, which first rejects an empty name. Append
  * and prepend read the whole file and then write it back. A separately stored current path can be
- * set and put in front of file names.
+ * set and put in front of file names. Files can also be copied, moved and renamed under the same
+ * rules: the source must exist, the destination must not, and a missing destination folder is
+ * created first.
  */
 using System;
 using System.IO;
@@ -52,11 +54,8 @@
 		// Throws if the file is already there, so this never overwrites an existing file.
 		ValidateFileDoesNotExist(fileName);
 
-		// The directory is created first because File.Create fails when the folder is missing; a plain
-		// file name has no folder part to create.
-		string directoryName = Path.GetDirectoryName(fileName);
-		if (!string.IsNullOrEmpty(directoryName))
-			CreateDirectory(directoryName);
+		// The directory is created first because File.Create fails when the folder is missing.
+		CreateParentDirectory(fileName);
 
 		FileStream fileStream = File.Create(fileName);
 		// Closes the stream at once so the new empty file is not left open.
@@ -86,6 +85,43 @@
 		File.Delete(fileName);
 	}
 
+	/// <summary>
+	/// Moves a file to a new name, creating the destination directory
+	/// if needed. Raises an exception if the source file does not exist
+	/// or if the destination file already exists.
+	/// </summary>
+	public static void MoveFile(string sourceFileName, string destinationFileName)
+	{
+		ValidateFileExists(sourceFileName);
+		// Moving a file onto itself fails here too, because the destination
+		// is the source and therefore already exists.
+		ValidateFileDoesNotExist(destinationFileName);
+
+		CreateParentDirectory(destinationFileName);
+		File.Move(sourceFileName, destinationFileName);
+	}
+
+	/// <summary>
+	/// Gives a file a new name in the same directory and returns the
+	/// new path. Raises an exception if the new name contains a directory
+	/// part, if the file does not exist or if the new name is taken.
+	/// </summary>
+	public static string RenameFile(string fileName, string newFileName)
+	{
+		// Checked first so an empty name fails with our own message
+		// instead of inside Path.GetDirectoryName.
+		ValidateFileName(fileName);
+		ValidateBareFileName(newFileName);
+
+		string directoryName = Path.GetDirectoryName(fileName);
+		string newPath = string.IsNullOrEmpty(directoryName)
+			? newFileName
+			: Path.Combine(directoryName, newFileName);
+
+		MoveFile(fileName, newPath);
+		return newPath;
+	}
+
 	public static bool GetFileExists(string fileName)
 	{
 		// An empty name throws "Invalid file name" here before the file system is touched.
@@ -102,6 +138,21 @@
 	{
 		ValidateFileExists(fileName);
 		return File.ReadAllText(fileName);
+	}
+
+	/// <summary>
+	/// Copies a file to a new name, creating the destination directory
+	/// if needed. Raises an exception if the source file does not exist
+	/// or if the destination file already exists.
+	/// </summary>
+	public static void CopyFile(string sourceFileName, string destinationFileName)
+	{
+		ValidateFileExists(sourceFileName);
+		// Like CreateFile, this never overwrites an existing file.
+		ValidateFileDoesNotExist(destinationFileName);
+
+		CreateParentDirectory(destinationFileName);
+		File.Copy(sourceFileName, destinationFileName);
 	}
 
 	/// <summary>
@@ -164,6 +215,19 @@
 	}
 
 	/// <summary>
+	/// Throws an exception if the file name is invalid or if it
+	/// contains a directory part.
+	/// </summary>
+	protected static void ValidateBareFileName(string fileName)
+	{
+		ValidateFileName(fileName);
+		if (Path.GetFileName(fileName) != fileName)
+		{
+			throw new Exception("File name must not contain a directory");
+		}
+	}
+
+	/// <summary>
 	/// Throws an exception if the file name is invalid or if a
 	/// file by that name does not exist.
 	/// </summary>
@@ -188,4 +252,16 @@
 			throw new Exception("File already exists");
 		}
 	}
+
+	/// <summary>
+	/// Creates the directory that will hold the file, if the file name
+	/// has a directory part and that directory does not exist yet.
+	/// </summary>
+	protected static void CreateParentDirectory(string fileName)
+	{
+		// A plain file name has no folder part to create.
+		string directoryName = Path.GetDirectoryName(fileName);
+		if (!string.IsNullOrEmpty(directoryName))
+			CreateDirectory(directoryName);
+	}
 }
